On DB2ZOS connections, the table space buffer pool list always offers pools of every page size. A user choosing a pool for a table space with a fixed page size has to pick the right ones out by name, and a wrong pick only fails later on the server.

Let a TRL ask for one size through its folder: TSBUFFERPOOLS4K, TSBUFFERPOOLS8K, TSBUFFERPOOLS16K or TSBUFFERPOOLS32K. On DB2ZOS such a node should list only pools of that size and show the size in its caption. The existing folders, and everything on DB2 connections, must behave as they do now.

The folder in the fourth TRL segment is the only thing that sets this node's size flags. The two-argument constructor splits the TRL on slashes and compares parts[3] with three known names. TSBUFFERPOOLS turns on all four size flags, IXBUFFERPOOLS only b4k, and WFBUFFERPOOLS b4k and b32k. Any other segment leaves every flag false, and on DB2ZOS a node is made only when those flags accept the pool name.

So there is no way to ask for table space pools of one size. The flags already distinguish four sizes, but the only table space folder sets them all at once. A table space has one page size and its pool has to match it, so a list for a known table space holds entries that cannot be right. The filter can already express the narrower request; what is missing is a folder that reaches it.

I want four more folder names, one per size, each setting exactly one flag. The obvious alternative is a constructor that takes the page size as a number. I prefer the folder because the TRL is how this node is identified and addressed. With a separate argument, two nodes with the same TRL could hold different children, and anything that keeps or rebuilds nodes by TRL would probably mix them up. With the size in the segment, a node rebuilt from its own TRL through the same constructor gets the same flags again.

I also considered cutting a suffix off parts[3] and turning it into a number. That would accept combinations nobody has asked for, such as an index folder with a size, and would need its own rule for bad suffixes. The constructor is a plain chain of exact comparisons, and four more branches keep it readable. Because the comparisons are exact, TSBUFFERPOOLS8K cannot be caught by the TSBUFFERPOOLS test, so the order of the branches does not matter.

Take a DB2ZOS node whose TRL is A/B/C/TSBUFFERPOOLS8K/QUEST_SCHEMA_PLACE_HOLDER. Today parts[3] is TSBUFFERPOOLS8K, none of the three comparisons match, all four flags stay false and the node produces no children at all. With the new branch b8k is true and the other three stay false, so the 8K pools come through and nothing else does. A pool called BP8K0 should therefore appear while BP0 and BP32K should not, though the name test itself is separate code that I leave alone, so a test ought to confirm it.

With the plain folder, A/B/C/TSBUFFERPOOLS/QUEST_SCHEMA_PLACE_HOLDER still enters the first branch, sets all four flags and returns. The database property code for DB2ZOS builds its nodes with WFBUFFERPOOLS, TSBUFFERPOOLS and IXBUFFERPOOLS, so all three of those calls take the same branches as before and get the same lists. A segment such as TSBUFFERPOOLS2K still matches nothing and leaves every flag false, as any unknown folder does now.

The caption needs attention too. Name returns DB2Captions.BufferPools whatever the folder is, so an 8K node and a 32K node would look identical beside each other. I keep the size text in a readonly field that only the new branches set, and Name appends it in parentheses. For the 8K example, the caption goes from the plain DB2Captions.BufferPools text to that text followed by a space and (8K). For the three existing folders the field stays null and Name returns exactly what it returns now.

DB2 connections are the awkward case. There CreateTrl makes a node from every result row directly and never looks at the size flags, so a sized folder would still list every pool. Narrowing that list would mean fetching the page size in the shared query, and a row count taken from that query would then probably disagree with the nodes shown unless the restriction went into the query itself. That is a larger job, and the need is on DB2ZOS. What I must not do is label an unfiltered list as 8K, so Name adds the size only when the connection type is not DB2, the same split CreateTrl makes. I also note in that branch that the folder does not narrow the list, since this becomes easier to trip over once sized folders exist.

Other places may hold a registry of known folder names that maps a TRL back to this class. If one exists, the four names probably have to be added there before such a TRL can be opened from its text alone. Direct construction through the two-argument constructor does not depend on it, but it still has to be checked.

Tests should pin down each of the four folders on a DB2ZOS connection against a report with pools of all sizes, checking both children and caption. They should also hold TSBUFFERPOOLS, IXBUFFERPOOLS and WFBUFFERPOOLS to their present lists and the plain caption. One more case should use a sized folder on a DB2 connection and expect the full list with the plain caption.

@@ -2,7 +2,8 @@
  * Lists buffer pools as child nodes, filtered by the folder named in the fourth TRL segment. On
  * DB2 connections each result row becomes a BufferPoolTrl directly. On DB2ZOS connections each row
  * of a display-command report is parsed, and a node is made only when the constructor's size flags
- * accept the pool name. Init must run first to build the shared Sql.
+ * accept the pool name. A folder such as TSBUFFERPOOLS8K narrows a DB2ZOS list to one page size.
+ * Init must run first to build the shared Sql.
  */
 using System;
 using Quest.Toad;
@@ -31,6 +32,11 @@
         private readonly bool b8k;
         private readonly bool b16k;
         private readonly bool b32k;
+        /// <summary>
+        /// Page size shown in the caption, such as "8K". It stays null unless the folder is one of
+        /// the single-size table space folders.
+        /// </summary>
+        private readonly string pageSize;
 
         public BufferPoolSpecificListTrl(string trl, TrlParser parser, IConnection conn)
             : base(trl, conn)
@@ -50,7 +56,8 @@
             parts = trlin.Split('/');
 
             // TSBUFFERPOOLS enables all four flags, IXBUFFERPOOLS only b4k, and WFBUFFERPOOLS b4k
-            // and b32k. Any other segment leaves every flag false.
+            // and b32k. TSBUFFERPOOLS followed by 4K, 8K, 16K or 32K enables only the flag of that
+            // size and records the size for the caption. Any other segment leaves every flag false.
             if (parts[3] == "TSBUFFERPOOLS")
             {
                 b4k = true;
@@ -66,6 +73,30 @@
                 return;
 
             }
+            else if (parts[3] == "TSBUFFERPOOLS4K")
+            {
+                b4k = true;
+                pageSize = "4K";
+                return;
+            }
+            else if (parts[3] == "TSBUFFERPOOLS8K")
+            {
+                b8k = true;
+                pageSize = "8K";
+                return;
+            }
+            else if (parts[3] == "TSBUFFERPOOLS16K")
+            {
+                b16k = true;
+                pageSize = "16K";
+                return;
+            }
+            else if (parts[3] == "TSBUFFERPOOLS32K")
+            {
+                b32k = true;
+                pageSize = "32K";
+                return;
+            }
             else if (parts[3] == "WFBUFFERPOOLS")
             {
                 b4k = true;
@@ -78,6 +109,12 @@
         {
             get
             {
+                // DB2 connections list every pool whatever the folder, so the size is shown only
+                // where the list is really narrowed to it.
+                if (pageSize != null && Connection.Type != "DB2")
+                {
+                    return DB2Captions.BufferPools + " (" + pageSize + ")";
+                }
                 return DB2Captions.BufferPools;
             }
         }
@@ -94,6 +131,8 @@
         {
             if ("DB2" == Connection.Type)
             {
+                // The size flags are not consulted here, so a single-size folder does not narrow
+                // the list on DB2 connections.
                 // Column 0 is the pool name: trailing blanks are trimmed, it is TRL-encoded, and
                 // it is appended to this node's location. Column 1 goes to the child as its extra
                 // argument.
